The SMS service repeats the same send-and-parse routine four times: build a client, set the Accept and auth headers, serialize the payload, post it, check the status, parse the JSON array reply. The copies have already drifted. The multi-recipient path changes the shared client's default headers on every loop pass. The two VIP overloads are line-for-line duplicates.

I want one request path that every send goes through. Each method should only state its address, media type and credentials. What goes on the wire, the replies and the null-on-failure results must stay exactly as they are.

Each public method in this service does the same work. The two SMS methods build their address by joining BoomSMSAPI and BoomSMSEndpoint and read BoomSMSApiKey. The VIP methods read CIO and a username and password. All of them create an HttpClient and clear and set DefaultRequestHeaders. They serialize the payload with JsonConvert.SerializeObject, call PostAsync with a StringContent and call EnsureSuccessStatusCode. They read the body and AddRange whatever JsonConvert.DeserializeObject<List<ResponseMessages>> returns. Any exception goes to a catch that logs and returns null. Only the address, the media type and the header that carries the credentials really differ.

Because the routine is written out four times, the copies have already diverged in small ways. The multi-recipient method keeps one client for the whole loop. On each pass it has to Clear the Accept header collection, Remove the ApiKey header and Add it back. The comment beside those lines explains that Add would otherwise append a second value. That trouble only exists because per-request data is stored on the client's DefaultRequestHeaders. The typed SendVIPMessage(VIP_Request_Template) and the untyped SendVIPMessage(object) are identical apart from one blank line and their comments. Every future change to one of them has to be made in the other as well.

I want one small pair of private helpers that every send goes through. The first builds an HttpRequestMessage for a POST to the given address. It puts the media type in the Accept header, adds one named header with its value, and attaches the serialized payload as a StringContent in UTF-8 with that same media type. Every method here already uses one media type for both Accept and the body's content type, so a single parameter covers both. The second helper sends the request on a given client, calls EnsureSuccessStatusCode, reads the body and returns the deserialized list. It disposes the request when done.

The headers then travel on the request, not on the client. That removes the reason for the Clear, Remove and Add dance in the loop. Each iteration builds a fresh request with exactly one Accept value and one ApiKey value. Nothing carries over between passes, so the comment about resetting headers becomes false and I reword it. The loop keeps one client for all recipients, as the comment says today.

I considered a different approach. The code itself suggests one: pull out a helper that configures a client's DefaultRequestHeaders and keep PostAsync. That keeps the mutation of shared client state, and the loop would still need to clear before each pass. Moving the headers onto HttpRequestMessage is the natural HttpClient pattern for data that belongs to one request, and it makes the loop stateless. SendAsync with a POST request built from a string address is what PostAsync does internally. The HttpRequestMessage constructor parses the address string the same way PostAsync does, so relative, absolute or malformed addresses behave as before. The malformed case throws inside the try and yields null.

I add three private constants: the JSON media type, the form-urlencoded media type and the ApiKey header name. They only replace literals that were written out at each call site. They are private and change nothing another file could depend on.

For the VIP pair, I reduce the typed overload to a forwarding call into the object overload. The forwarding call needs an explicit cast to object. Without it, overload resolution picks the VIP_Request_Template overload again and the method calls itself forever. I note that in a comment because it is easy to remove by accident. The forwarding method no longer needs async; it returns the Task from the object overload. The object overload is async and catches everything itself, so callers that await the typed overload see the same outcomes as before.

Serialization is unchanged by the forwarding. JsonConvert.SerializeObject has only the object-taking overload here, and Newtonsoft works from the runtime type. So a VIP_Request_Template produces the same JSON whether its static type is the template or object, and a null payload still serializes to the text null. The failure log message in the typed overload was the same "Failed to send message to multiple recipients" text as in the object overload, so logging stays the same.

I keep the result handling exactly as it is. The helper returns the deserialized list unchanged, including a null result. The caller still calls sms_responses.AddRange on it. A reply that deserializes to null therefore still throws an ArgumentNullException inside the try. A reply that is not a JSON array still throws from Newtonsoft. Both cases end in the catch, which logs and returns null. EnsureSuccessStatusCode throws from inside the helper, which is still inside each method's try. The multi-recipient comment about a failing status ending the loop and dropping the gathered responses stays true, and I extend it to cover a bad reply. The api_key.ToString() call stays at the call site inside the try. A missing BoomSMSApiKey still throws a NullReferenceException that lands in the catch.

There is one behavioural nuance to check. The multi-recipient path used DefaultRequestHeaders.Add for ApiKey, which validates the value. The single-recipient path used TryAddWithoutValidation. The helper uses TryAddWithoutValidation for all sends, the way the single-recipient and VIP paths already do. For a normal key the result is identical. For a key containing line breaks, Add would have thrown before sending. The request will now probably be refused by the handler when it writes the headers instead, which still ends in the catch. The name "ApiKey" and "Authorization" are both accepted by TryAddWithoutValidation on request headers, so the header is always present.

Take an example with two recipients and BoomSMSApiKey set to k. Today the client's defaults are set to Accept application/json and ApiKey k, reset, and set again. Two POSTs go to the joined address with JSON bodies and content type application/json. If both replies are one-element arrays, the result is a two-element list in recipient order. With the new lines, each POST carries Accept application/json and ApiKey k on the request itself. The bodies and content types are the same, and the result is the same two-element list. If the second reply is a 500, both versions throw at EnsureSuccessStatusCode on the second pass and return null.

For a VIP call with CIOAuthUsername u and CIOAuthPassword p, the Authorization value today is "Basic " followed by the Base64 of "u:p", which is "Basic dTpw". The new code builds the same string and attaches it to the request. Accept and body content type stay application/x-www-form-urlencoded, and the body is still the JSON text of the payload. Nothing about the protocol changes.

The file header comment still describes the behaviour accurately, so it needs no change. Tests should use a fake HTTP handler. For the multi-recipient path, they should check that every request carries exactly one ApiKey value and one Accept value, also on the second and later passes. They should check that the typed and object VIP overloads send byte-identical bodies and headers for the same template. A null, non-array or non-success reply should give null from each public method, and a missing api key should give null from both SMS methods.

@@ -26,6 +26,10 @@
     {
         private readonly IConfiguration _configuration;
         private readonly ILogger<InnovativCloudSolutionsService> _logger;
+
+        private const string JsonMediaType = "application/json";
+        private const string FormMediaType = "application/x-www-form-urlencoded";
+        private const string ApiKeyHeader = "ApiKey";
         public InnovativCloudSolutionsService(IConfiguration configuration, ILogger<InnovativCloudSolutionsService> logger)
         {
             this._configuration = configuration;
@@ -52,34 +56,22 @@
                 if (recipients == null || recipients.Count == 0) throw new ArgumentNullException("recipient list is empty");
 
 
-                // One client serves every recipient in the loop, and its default headers are reset
-                // on each pass.
+                // One client serves every recipient in the loop. Headers travel on each request
+                // rather than on the client, so nothing carries over or needs resetting between
+                // passes.
                 using (var client = new HttpClient())
                 {
                     foreach (var recipient in recipients)
                     {
-                        client.DefaultRequestHeaders.Accept.Clear();
-                        // Removing the header before adding it keeps exactly one ApiKey value; Add
-                        // on an existing header appends another value instead of replacing it.
-                        client.DefaultRequestHeaders.Remove("ApiKey");
-                        client.DefaultRequestHeaders.Add("ApiKey", api_key.ToString());
-                        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                        var json = JsonConvert.SerializeObject(recipient);
-
                         // Each recipient is a separate POST with its own serialized template, and
                         // results are appended in list order.
-                        HttpResponseMessage response = await client.PostAsync(address, new StringContent(json, Encoding.UTF8, "application/json"));
+                        var request = BuildRequest(address, recipient, JsonMediaType, ApiKeyHeader, api_key.ToString());
 
                         // A failing status for any recipient ends the loop. Later recipients are
                         // not sent, and the responses gathered so far are dropped when the catch
-                        // returns null.
-                        response.EnsureSuccessStatusCode();
-                        var response_string = await response.Content.ReadAsStringAsync();
-
-                        // The reply must be a JSON array. A null deserialization result makes
-                        // AddRange throw, which also lands in the catch.
-                        sms_responses.AddRange(JsonConvert.DeserializeObject<List<ResponseMessages>>(response_string));
+                        // returns null. A reply that is not a JSON array, or that deserializes to
+                        // null and so makes AddRange throw, ends it the same way.
+                        sms_responses.AddRange(await SendAndParseAsync(client, request));
                         Log.Information("SMS Sent Successfully");
                     }
                 }
@@ -112,26 +104,11 @@
                 using (var client = new HttpClient())
                 {
 
-                    client.DefaultRequestHeaders.Accept.Clear();
-
-                    // The client here is fresh, so the key is added once without validation and no
-                    // removal is needed.
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("ApiKey", api_key.ToString());
-
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
-
-                    var json = JsonConvert.SerializeObject(recipient);
-
-
                     // The body is the JSON text of the template but carries a form-urlencoded
                     // content type; the reply is still parsed as a JSON array.
-                    HttpResponseMessage response = await client.PostAsync(address, new StringContent(json, Encoding.UTF8, "application/x-www-form-urlencoded"));
-
-                    response.EnsureSuccessStatusCode();
-
-                    var response_string = await response.Content.ReadAsStringAsync();
-
-                    sms_responses.AddRange(JsonConvert.DeserializeObject<List<ResponseMessages>>(response_string));
+                    var request = BuildRequest(address, recipient, FormMediaType, ApiKeyHeader, api_key.ToString());
+
+                    sms_responses.AddRange(await SendAndParseAsync(client, request));
                 }
 
                 return sms_responses;
@@ -145,7 +122,21 @@
             }
         }
 
-        public async Task<List<ResponseMessages>> SendVIPMessage(VIP_Request_Template recipient)
+        /// <summary>
+        /// The typed overload hands the template to the untyped one below. Newtonsoft serializes
+        /// from the runtime type, so the body is the same either way.
+        /// </summary>
+        public Task<List<ResponseMessages>> SendVIPMessage(VIP_Request_Template recipient)
+        {
+            // The cast picks the object overload; without it this call would resolve back to
+            // itself.
+            return SendVIPMessage((object)recipient);
+        }
+        /// <summary>
+        /// This overload takes any object as the payload; whatever Newtonsoft produces for that
+        /// object becomes the body.
+        /// </summary>
+        public async Task<List<ResponseMessages>> SendVIPMessage(object recipient)
         {
             // VIP messages go to their own configured address and authenticate with Basic
             // credentials instead of the ApiKey header.
@@ -154,34 +145,20 @@
             var username = _configuration["CIOAuthUsername"];
             var password = _configuration["CIOAuthPassword"];
 
-
             List<ResponseMessages> sms_responses = new List<ResponseMessages>();
 
             try
             {
                 using (var client = new HttpClient())
                 {
-
-                    client.DefaultRequestHeaders.Accept.Clear();
-
                     // Basic authentication: "username:password" in Base64 after "Basic ".
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password)));
-
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
-
-                    var json = JsonConvert.SerializeObject(recipient);
-
-
-
-                    HttpResponseMessage response = await client.PostAsync(address, new StringContent(json, Encoding.UTF8, "application/x-www-form-urlencoded"));
-
-                    response.EnsureSuccessStatusCode();
-
-                    var response_string = await response.Content.ReadAsStringAsync();
+                    var credentials = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password));
+
+                    var request = BuildRequest(address, recipient, FormMediaType, "Authorization", credentials);
 
                     // The reply is parsed the same way as for the SMS methods: a JSON array of
                     // responses, appended to the list returned below.
-                    sms_responses.AddRange(JsonConvert.DeserializeObject<List<ResponseMessages>>(response_string));
+                    sms_responses.AddRange(await SendAndParseAsync(client, request));
                 }
 
                 return sms_responses;
@@ -194,51 +171,41 @@
                 return null;
             }
         }
-        /// <summary>
-        /// This overload takes any object as the payload and otherwise follows the typed overload
-        /// step for step; whatever Newtonsoft produces for that object becomes the body.
-        /// </summary>
-        public async Task<List<ResponseMessages>> SendVIPMessage(object recipient)
-        {
-            var address = _configuration["CIO"];
-
-            var username = _configuration["CIOAuthUsername"];
-            var password = _configuration["CIOAuthPassword"];
-
-            List<ResponseMessages> sms_responses = new List<ResponseMessages>();
-
-            try
-            {
-                using (var client = new HttpClient())
-                {
-
-                    client.DefaultRequestHeaders.Accept.Clear();
-
-                    client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password)));
-
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
-
-                    var json = JsonConvert.SerializeObject(recipient);
-
-
-
-                    HttpResponseMessage response = await client.PostAsync(address, new StringContent(json, Encoding.UTF8, "application/x-www-form-urlencoded"));
-
-                    response.EnsureSuccessStatusCode();
-
-                    var response_string = await response.Content.ReadAsStringAsync();
-
-                    sms_responses.AddRange(JsonConvert.DeserializeObject<List<ResponseMessages>>(response_string));
-                }
-
-                return sms_responses;
-
-            }
-            catch (Exception ex)
-            {
-
-                _logger.LogError(ex, "Failed to send message to multiple recipients");
-                return null;
+
+        /// <summary>
+        /// Builds one POST carrying the serialized payload. The media type serves both as the
+        /// Accept header and as the body's content type, as every send in this class pairs them.
+        /// The credential header sits on the request, so a shared client keeps no per-request state.
+        /// </summary>
+        private static HttpRequestMessage BuildRequest(string address, object payload, string mediaType, string headerName, string headerValue)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, address);
+
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
+            request.Headers.TryAddWithoutValidation(headerName, headerValue);
+
+            var json = JsonConvert.SerializeObject(payload);
+            request.Content = new StringContent(json, Encoding.UTF8, mediaType);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request, requires a success status and parses the reply as a JSON array of
+        /// responses. A null parse result is handed back as it is, so the caller's AddRange throws
+        /// and its catch returns null.
+        /// </summary>
+        private static async Task<List<ResponseMessages>> SendAndParseAsync(HttpClient client, HttpRequestMessage request)
+        {
+            using (request)
+            {
+                HttpResponseMessage response = await client.SendAsync(request);
+
+                response.EnsureSuccessStatusCode();
+
+                var response_string = await response.Content.ReadAsStringAsync();
+
+                return JsonConvert.DeserializeObject<List<ResponseMessages>>(response_string);
             }
         }
     }
